The store entry breaks when the player's TM level falls outside the item's cap table. If the level is past the last entry, or 0, the lookup throws. The entry then stays clickable with an empty owned count, and the store's refresh is probably cut short. A player past the last level should keep the highest cap, a level below 1 should use the first cap, and an item with no caps should show as locked.

UpdateItem counts the matching buildings, then reads the cap twice with item.numAvailByTMLevel[playerInfo.TMLevel-1]: once for the label and once for the lock test. Neither read checks the index. The table is authored per item, so its length depends on how many TM levels the designer filled in. Nothing ties it to the highest level a player can reach. If TMLevel is greater than the table's length, or is 0, the read throws IndexOutOfRangeException.

The failure leaves the entry in a bad state. By the time of the read, the collider has already been enabled, the cost colour reset and numOwnedLabel cleared. So the entry shows no count, cannot lock, and accepts clicks even when the player is at or over the cap. The item store probably calls UpdateItem for each manager in a loop, so the exception would also stop the entries after it from refreshing.

I want the cap to come from one small lookup that both the label and the comparison use, so the two reads can never disagree. The lookup clamps the 1-based level into the table. Levels past the end read the last entry, because the last level a designer configured is the best guess for higher levels. Levels below 1 read the first entry. A null or empty table returns 0, so the entry shows "n/0" and locks. That is the conservative choice: an item with no configured availability should not be buyable without limit.

I considered refusing to show the entry or skipping the lock when the level is out of range. Either would make an unconfigured level silently unlimited, which is worse than reusing the nearest configured cap. Mathf.Clamp from UnityEngine, which the file already imports, handles the index bounds without extra branching. Shield items return before the count, so they never reach the lookup and are unaffected. The "(Clone)" and prefix matching rules are also untouched.

Example: a table of 1, 2, 3 and TMLevel 2 reads index 1. The cap is 2 with or without the change, so with 1 owned the label is "1/2" and the entry stays open. With the same table, TMLevel 4 and 3 owned, the current code throws on index 3. The new lookup reads index 2, shows "3/3", disables the collider, greys the cost and swaps to the "_locked" sprite. A test should pin both cases, plus TMLevel 0 reading the first entry and an empty table giving "0/0" with the entry locked.

@@ -111,9 +111,10 @@
 		}
 		
 		// TMLevel is 1-based, so level 3 reads index 2; with 2 owned and a cap of 3 the label
-		// shows "2/3" and the entry stays buyable.
-		numOwnedLabel.text = numOwned + "/" + item.numAvailByTMLevel[playerInfo.TMLevel-1];
-		if(numOwned < item.numAvailByTMLevel[playerInfo.TMLevel-1])
+		// shows "2/3" and the entry stays buyable. Levels outside the table are clamped into it.
+		int numAvail = GetNumAvailable(item, playerInfo.TMLevel);
+		numOwnedLabel.text = numOwned + "/" + numAvail;
+		if(numOwned < numAvail)
 		{
 			return;
 		}
@@ -127,6 +128,21 @@
 			return;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the cap for a 1-based TM level. Levels below 1 read the first entry and levels
+	/// past the end of numAvailByTMLevel read the last one, so a player who outgrows the table
+	/// keeps the highest cap. An item with no caps gets 0 and is therefore locked.
+	/// </summary>
+	private int GetNumAvailable(MPEItemStore.MPStoreItem item, int tmLevel)
+	{
+		if(item.numAvailByTMLevel == null || item.numAvailByTMLevel.Length == 0)
+		{
+			return 0;
+		}
+		int index = Mathf.Clamp(tmLevel - 1, 0, item.numAvailByTMLevel.Length - 1);
+		return item.numAvailByTMLevel[index];
 	}
 	
 	void OnClick()
